When the field overload of Invoke is called with a description field that already holds text, that text is sent to the script. If the script sets no description for the index, the old text comes back as though it belonged to that account. The plain overload gives an empty description in the same case. A reused, unanchored field should only end up with a description from the current call, and handlers should not see the leftover text either. If the account string cannot be read back, the field should keep its previous contents. Anchored fields should be passed as they are today.

The description is an answer of this call, not a question put to it. The event arguments expose it as outParam2, next to inParam1 for the index, and the plain overload declares it as an out String. The field overload treats it differently: it fills slot 2 of the argument array from AcctDescr exactly as the caller handed it over, so whatever the field held before the call travels into the script.

That does no harm as long as the script always assigns a description. When it does not, slot 2 still carries the caller's text after WrappedScript.Invoke returns, and the write-back then copies that text into the same field. Nothing in the outcome tells the caller that the description is old. Whether GL_AcctString_Description assigns the parameter on every path is something I cannot settle from this code, but a wrapper should not depend on it.

The natural way to run into this is a loop that reuses one Field<String> over a list of indexes. Say the field holds "Cash - Operating" from the first account, and the next index is 999, for which the script leaves the description alone. Today args[2] starts as "Cash - Operating", is still that after the script, and is copied back, so account 999 appears to be the cash account.

The plain overload given the same 999 behaves differently. It starts its own field as an empty string, so the description comes back as "". Two overloads of one function disagree about one index, and the only cause is what happened to be in the caller's field. After the change the field overload also sends "" for an unanchored field, and the caller's field ends as "" where it used to keep "Cash - Operating".

For an index where the script does assign something, both versions agree. If the field holds "Cash - Operating" and the script writes "Accounts Receivable", slot 2 ends with "Accounts Receivable" either way and that is what gets copied back. The difference is confined to the case where the script stays silent about the description, or where it reads the incoming text, which an output parameter gives it no reason to do.

The anchored case needs care. The present write-back skips a field whose IsAnchored is true, which suggests that such a field is tied to something the script reaches directly, so the argument built from it probably has to be built from that very field. Swapping in a scratch field there would cut the link and the description would go nowhere. So an anchored field still goes into slot 2 itself, and the copy is still skipped for it.

I considered clearing the caller's field before the call instead of sending a separate one. It is shorter, but it has two faults. On an anchored field it would write an empty value into whatever the field is tied to, which is a visible side effect nobody asked for. On an unanchored field it would destroy the caller's text before the script has even run, so an exception from the script would leave the caller with an emptied field. A separate local field avoids both.

Another option is to compare the description before and after and blank it when it is unchanged. That is wrong in principle, because two accounts may legitimately share a description, and the comparison could not tell a repeated answer from a missing one. Starting the slot empty needs no guess.

The order of the write-back belongs to the same question. At present the description is copied to the caller's field first, and the account string is cast out of slot 0 afterwards. If that second cast failed, the caller would get an exception and no account string, yet the field would already hold the new description. Copying the account string first and the caller's field last means that field changes only when the account string has been read. The cast of slot 2 happens before its own assignment, so a failure there leaves the field alone as well.

I read IsAnchored once, before the arguments are built, and use that one answer both to choose what goes into slot 2 and to decide on the copy back. If the two decisions were taken separately and ever differed, the script could receive the scratch field while the copy is skipped, and the description would be lost. One consequence is that an AcctDescr that is a null reference should now fail at this first read, before the script runs.

Event handlers are affected in a way worth stating next to outParam2. For a call that comes through the field overload with an unanchored field, a before handler should now read an empty string where it used to read the caller's leftovers. An after handler reads what the script or an earlier handler put there. The setter still writes to _arguments[1], so a handler that supplies a description of its own should still get it through to the caller, and a handler that tests for an empty description to fill in a default now gets a dependable test.

The plain overload needs no new logic, since it forwards to the field overload and starts from an empty field. Its comment does need mending, though: it says the script receives "" because of that starting value, while from now on the field overload supplies the empty string itself. The summary at the top of the file also describes the copying of slots 2 and 0 in the old order and says nothing about what slot 2 starts with, so it should follow the code.

Both public signatures stay as they are. Elsewhere in the program the function is reached through a GlAcctStringDescription property that returns the shared _Instance, and that keeps compiling and returning the same object. A caller that passes a fresh or empty unanchored field should see no difference. Only a caller that relied on its old text surviving a silent script would notice, and that is the behaviour being corrected.

A test should pin down three things with a stand-in for the script. An unanchored field holding "Cash - Operating" and a script that leaves slot 2 alone must end with the field empty, matching the plain overload. The same field and a script that writes "Accounts Receivable" must end with that text. An anchored field must reach the script with its own contents and must not be written by the copy back. A fourth case, a slot 0 value that is not a string, should throw and leave the unanchored field with its earlier text.

@@ -2,8 +2,11 @@
  * Calls the dictionary script GL_AcctString_Description, which takes an Int32 index, returns a
  * string, and also writes a second string back through a reference parameter. The Field-based
  * Invoke puts the result, the index and the description in slots 0 to 2, runs the script, then
- * copies slots 2 and 0 back into the caller's fields. The plain overload wraps its inputs in
- * fields and forwards to it. InvokeEventArgs lets before and after handlers read the index and
+ * reads slot 0 back as the result and copies slot 2 into the caller's field last. The
+ * description is output only: unless the caller's field is anchored, slot 2 starts out empty,
+ * so text left in the field by an earlier call never comes back as the answer for another
+ * index. The plain overload wraps its inputs in fields and forwards to the Field-based one.
+ * InvokeEventArgs lets before and after handlers read the index and
  * change both the result and the description.
  */
 using System;
@@ -99,6 +102,9 @@
 		        set {_AccountStr = value; _returnValue.Value = value;}
 	        }
             public virtual Int32 inParam1 { get {return _Index;} }
+            // The description is output only. For a call made through Invoke with a field that is
+            // not anchored, it is empty until the script or a handler writes it; the text the
+            // caller's field held before the call does not show up here.
             public virtual String outParam2
             {
 		        get {return _AcctDescr;}
@@ -108,27 +114,40 @@
             }
         }
 
+        // Returns the account string for the index and puts its description in AcctDescr. An
+        // unanchored AcctDescr only receives the answer: what it held before is not sent to the
+        // script, and it ends up empty when the script sets no description.
         public string Invoke(FieldReadOnly<Int32> Index, ref Field<String> AcctDescr)
 		{
+			// Read once, so that the choice of what to send and the choice of whether to copy
+			// the description back can never disagree.
+			bool isAnchored = ((FieldReadOnly<String>)(AcctDescr)).IsAnchored;
+
+			// An anchored field has to go to the script itself. For any other field a separate
+			// empty one is sent, which also leaves the caller's text alone if the script fails.
+			Field<String> _AcctDescr = AcctDescr;
+			if(!isAnchored)
+				_AcctDescr = (String)String.Empty;
+
 			Argument[] args = new Argument[3];
 
 			// Starts as null before the script fills slot 0.
 			Field<String> AccountStr = (String)null;
 			args[0] = this.PrimitiveToArgument(((FieldReadOnly<String>)(AccountStr)));
 			args[1] = this.PrimitiveToArgument(((FieldReadOnly<Int32>)(Index)));
-			// The description is also sent in as input, so the script sees whatever the caller's
-			// field held, such as the empty string from the overload below.
-			args[2] = this.PrimitiveToArgument(((FieldReadOnly<String>)(AcctDescr)));
+			// Either the caller's anchored field or the empty one chosen above.
+			args[2] = this.PrimitiveToArgument(((FieldReadOnly<String>)(_AcctDescr)));
 
 			this.WrappedScript.Invoke(args, InvokeOptions.None);
 
-			// The description is written back to the caller's field first and the result second,
-			// and each copy is skipped for an anchored field.
-			if(!((FieldReadOnly<String>)(AcctDescr)).IsAnchored)
-				((FieldReadWrite<String>)(AcctDescr)).Value = (String)args[2].Value;
-
+			// The result is read first and the caller's field is written last, so the field only
+			// changes once the account string it belongs to has been read. Each copy is skipped
+			// for an anchored field.
 			if(!((FieldReadOnly<String>)(AccountStr)).IsAnchored)
 				((FieldReadWrite<String>)(AccountStr)).Value = (String)args[0].Value;
+
+			if(!isAnchored)
+				((FieldReadWrite<String>)(AcctDescr)).Value = (String)args[2].Value;
 
 			return AccountStr;
 		}
@@ -136,7 +155,8 @@
 		public string Invoke(Int32 Index, out String AcctDescr)
 		{
 			FieldReadOnly<Int32> _Index = (FieldReadOnly<Int32>)(Index);
-			// Starts as an empty string, so the script receives "" rather than a null description.
+			// Only a place for the answer. The ref overload sends the script an empty description
+			// of its own and then copies what the script wrote into this field.
 			Field<String> _AcctDescr = (String)String.Empty;
 			String result = this.Invoke(_Index, ref _AcctDescr);
 			// Converts the field filled by the ref overload back to a plain string for the out
